Pressing an external label such as "Font:" in a ribbon control group does nothing for the control it describes. A left press on the label should put the focus in that control, giving users a bigger target. Right presses must keep working for the context menu.

The presenter is a plain ContentControl that shows a control's label outside the control. It already knows which control it speaks for, because SourceElement holds it until Detach sets it to null, yet it adds no response of its own to a press. With a text box labelled "Font:", a left press on the label leaves the box without focus, and the user has to aim again at the box itself. A label beside an input is commonly expected to act as part of that input.

I handle this in an OnPointerPressed override on the presenter instead of subscribing to an event whenever a header is attached. The override reads SourceElement at the moment of the press, so there is no handler to release in Detach, and a detached presenter simply finds null and does nothing. I pass NavigationMethod.Pointer to Focus, so the control can tell this from keyboard navigation, as it would for a press on the control itself.

Only a left press counts. MenuHelper resolves a header presenter to its SourceElement for menus, so a right press must travel on untouched: with PointerUpdateKind at RightButtonPressed the method returns before it looks at the source, and Handled stays as it was. With LeftButtonPressed and a focusable, enabled, visible source, Focus is called and Handled becomes true, so handlers further up that skip handled events no longer react to that press. That is the one side effect a host could notice.

If the source is disabled, hidden or not focusable, the press is neither used nor marked as handled. A composite control that is not focusable itself but has a focusable part inside therefore gains nothing here; searching its children would be guesswork about which part matters. A test should pin down a left press on an enabled focusable source, the same press on a disabled one, a right press, and a press after Detach.

@@ -1,11 +1,13 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
 /// <summary>
 /// Represents the presenter of a control's label (e.g. "Font:") shown next to the control, outside it, in a ribbon control group.
+/// A left press on the label moves the focus to the control.
 /// </summary>
 public class ExternalHeaderPresenter : ContentControl
 {
@@ -60,6 +62,23 @@
 		(this.Parent as Panel)?.Children.Remove(this);
 	}
 
+	/// <inheritdoc/>
+	protected override void OnPointerPressed(PointerPressedEventArgs e)
+	{
+		base.OnPointerPressed(e);
+
+		// other buttons pass through, so that the context menu still opens
+		if (e.Handled || (e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed))
+			return;
+
+		var source = this.SourceElement;
+		if (source is { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true })
+		{
+			source.Focus(NavigationMethod.Pointer);
+			e.Handled = true;
+		}
+	}
+
 	/// <summary>
 	/// Sets the size the control group panel gives the header; the default size lets the header size itself.
 	/// </summary>
